The lookup for the corresponding personal account's class takes no client, so it returns the first matching mapping whichever client that mapping belongs to. With several clients, one can get an account class set up for another. Please let the model answer this question for a given client, using only that client's mappings. The existing client-independent lookup and the service-recipient lookup must keep returning what they return today.

GetAccountClassCorrespondigPersonalAccount passes IsMappingForCorrespondingPersonalAccount straight to Select and takes the first hit. Nothing in that condition, as it is used here, mentions a client, and the method has no parameter through which a caller could supply one. GetAccountClassServiceRecipient, right below it, does compare BellaZoMandatoryClient with the client it is given. So the model already treats mappings as belonging to a client, but only one of its two questions can be asked that way.

Take two stored mappings that both satisfy the personal-account condition: first one for client A with class K1, then one for client B with class K2. Today the lookup gives K1, and somebody working for client B has no way to reach K2 through it. With the new overload, passing B skips the first mapping because its client differs and gives K2, while passing A gives K1. The call without an argument still gives K1, since its expression does not change.

I add an overload instead of changing the existing method, because callers of the parameterless form may depend on its answer. The open question is what to do when the client has no matching mapping. Falling back to the client-independent lookup is tempting, but it would hand out another client's class, which is exactly the confusion I want to remove. Falling back to an internal account type, as the service-recipient lookup does with "112", would need a type number that I have no basis for choosing. So the overload ends in the single-argument GetIfNotNull, just like the parameterless method, and a missing mapping is treated the same way in both. A caller who does want the wider search can still ask for it explicitly.

The client comparison would now appear twice, so I move it into a small private helper that takes the client and a condition and returns the first mapping satisfying both. The service-recipient lookup uses it too. Its client check still comes before the condition, the first match still wins, and the "112" fallback is still computed on every call, so its comment remains true. The import plugin calls that method with the account's client and keeps getting the same class. The helper's condition parameter is a Func, which needs the System namespace. The header comment speaks of "both lookups", so it needs rewording as well.

That plugin holds the model as IPluginModelDatevAccountMapping, so the overload probably has to be declared on that interface before such callers can use it; that is a separate step. A test should store personal-account mappings for two clients and check that each client gets its own class, that a third client without one does not receive either class, and that the parameterless call still returns the first. A service-recipient check with and without a stored mapping would pin down the shared helper.

@@ -1,15 +1,17 @@
 /*
  * Stores mappings that pair an account, a DATEV account and a direction, and looks up account
  * classes from them. The inherited base class handles storage, and this class builds the insert
- * parameters and turns each row back into a mapping. Both lookups filter mappings with Select and
- * take the first match. The service-recipient lookup falls back to a class taken from the client's
- * internal account types.
+ * parameters and turns each row back into a mapping. All lookups filter mappings with Select and
+ * take the first match. The personal-account lookup can be limited to one client; the
+ * service-recipient lookup always is, and falls back to a class taken from the client's internal
+ * account types.
  */
 using MelnoFen.Kernel.Interfaces;
 using BellaZo.Base.Lib;
 using BellaZo.IO.Datev.Lib;
 using BellaZo.IO.Datev.ModelDatevAccountMapping.Properties;
 using BellaZo.MelnoFen.Lib;
+using System;
 using System.Linq;
 
 namespace BellaZo.IO.Datev.ModelDatevAccountMapping
@@ -25,10 +27,21 @@
 
         public AccountClass GetAccountClassCorrespondigPersonalAccount()
         {
-            // Only the first matching mapping counts; if none matches, GetIfNotNull receives null
-            // instead of a mapping.
+            // Only the first matching mapping counts, whichever client it belongs to; if none
+            // matches, GetIfNotNull receives null instead of a mapping.
             return Select(DatevAccountMapping.IsMappingForCorrespondingPersonalAccount)
                 .FirstOrDefault()
+                .GetIfNotNull(m => m.AccountBellaZo.Class);
+        }
+
+        public AccountClass GetAccountClassCorrespondigPersonalAccount(IMandatoryClient mandatoryClient)
+        {
+            // Does not fall back to the mappings of other clients: their account classes would be
+            // wrong for this one.
+            return GetFirstMappingOfClient(
+                    mandatoryClient,
+                    DatevAccountMapping.IsMappingForCorrespondingPersonalAccount
+                )
                 .GetIfNotNull(m => m.AccountBellaZo.Class);
         }
 
@@ -36,15 +49,21 @@
         {
             // The fallback argument is computed on every call, even when a matching mapping
             // exists.
-            return Select(
-                    m => m.BellaZoMandatoryClient == mandatoryClient
-                        && DatevAccountMapping.IsMappingForAdditionalAccountServiceRecipient(m)
+            return GetFirstMappingOfClient(
+                    mandatoryClient,
+                    m => DatevAccountMapping.IsMappingForAdditionalAccountServiceRecipient(m)
                 )
-                .FirstOrDefault()
                 .GetIfNotNull(
                     m => m.AccountBellaZo.Class,
                     GetDefaultInternalAccountClass(mandatoryClient, "112")
                 );
+        }
+
+        private IDatevAccountMapping GetFirstMappingOfClient(IMandatoryClient mandatoryClient, Func<IDatevAccountMapping, bool> condition)
+        {
+            // Returns null if the client has no mapping that meets the condition.
+            return Select(m => m.BellaZoMandatoryClient == mandatoryClient && condition(m))
+                .FirstOrDefault();
         }
 
         protected override object[] ObjectToInsertParams(IDatevAccountMapping datevAccountMapping)
